Skipping the opening movie needs two taps, but the first one gives no sign that it registered and is remembered for good. A stray tap early on means one more stray tap much later cuts the movie off. Taps made before playback starts count too, and a skip right after playback starts can let the picture come back over the black. The first tap should show an optional fading hint and lapse after about three seconds, adjustable in the inspector. Only taps during playback should count, and a skipped movie should stay black.

The skip logic lives in OnMovieTap, and it is a bare counter. Every call raises m_MovieTapCount, and once the value is at least 2 and m_movieEnd is still false, the player is paused, the end flag is set and the image goes black. The comment there says outright that the first tap only counts. Nothing tells the player that a second tap would skip, and nothing ever forgets the first.

Take a tap two seconds into the movie and another at sixty seconds. Under the present lines the counter goes to 1 and then to 2, so the second tap skips, although the two have nothing to do with each other. With a window of 3 seconds, the first tap opens it and it lapses at about five seconds, putting the counter back to 0. The tap at sixty seconds then makes it 1 and brings up the hint again, and the movie keeps running.

The counter also ignores whether anything is playing. It is reset in Start, which runs before the movie is played, so two impatient taps during loading already call Pause and set m_movieEnd. The movie would then probably be treated as over as soon as it begins. I want taps to count only between PlayMovie and the end, a stop or the teardown, which calls for a flag saying so.

There is a third flaw on the same path. PlayMovie starts RawImageChangeWhite, which by its comment turns the image white 0.4 seconds after play starts. If the taps land at 0.1 and 0.2 seconds, OnMovieTap paints the image black at 0.2, and the coroutine still comes due at 0.4 and makes it white. The picture the skip just hid comes back, probably during the fade-out. With the pending wait cancelled on finish, it stays black.

For the window I considered storing the time of the last tap and comparing it on the next one. That would be enough for the lapse, but the hint has to disappear by itself when no second tap comes, so something must run over time anyway. A coroutine is what this class already uses for its delayed colour change, so one coroutine can drive both the hint and the lapse. They then cannot disagree: while the hint is up, a tap skips, and once it is gone, the tap starts over.

The hint itself is a CanvasGroup, because a single alpha value fades whatever text or icon sits beneath it. The alpha is the smaller of elapsed and remaining time divided by a fade time of 0.3 seconds, clamped to the range 0 to 1. With the default window, 0.15 seconds gives 0.5, 1.5 seconds gives 1, and 2.85 seconds gives 0.5 again on the way out. One expression covers both ends of the fade without a state for each.

A hint drawn over the movie could swallow the very tap it asks for, depending on how the layout delivers taps. I therefore turn off blocksRaycasts whenever its alpha is set. The object is also switched off at alpha 0, so an invisible hint does no drawing, and a hint left active in the scene is hidden as soon as Start runs.

Scenes that exist today have no hint assigned, so the reference has to be optional. When it is null, the alpha setter returns and the window works without a visual. The window length is a serialized field with an initializer of 3 seconds, which objects saved before the field existed should pick up. I limit it to 1 to 10 seconds in the inspector, because a zero length would lapse at once and make the movie impossible to skip.

The natural end and the skip currently repeat the same two steps, setting m_movieEnd and painting the image black. Both now need to close the window and cancel the white change as well, so I prefer one private finishing method that both call. The skip pauses first and then finishes, which keeps the order it has now. EndMovieCallback keeps its name and signature, since it is what the player's end event is hooked to.

Cancelling the white change by handle is better than testing m_movieEnd when it wakes up. PlayMovie does not clear m_movieEnd, so a second play after an end would find the flag still true and never turn the image white. Keeping the enumerator and stopping exactly that one leaves a repeated PlayMovie showing its picture as before. Stopping an enumerator that has already run out is harmless.

Other ways out of playback must close the window too. StopMovie can be called with the hint up, and DestroyObjects destroys m_View, which the hint probably sits under. Both call the same small method that clears the playing flag, stops the wait, zeroes the counter and hides the hint. In DestroyObjects it runs before anything is destroyed, so no coroutine is left fading a destroyed object. PlayMovie calls it as well before it starts accepting taps, so each play begins with a count of 0.

For callers the surface stays put. PlayMovie and DestroyObjects are invoked through the singleton instance without arguments, and both keep their signatures, as do StopMovie and OnMovieTap. What they will notice is the intended behaviour: a lone tap expires, and taps before playback or after StopMovie no longer set the end flag. I do not expect anything to depend on tapping a stopped movie to finish it, but that is worth checking where StopMovie is used.

One detail in the wait needs care. When the window lapses, the coroutine calls the shared closing method, and that method stops the stored enumerator if there is one. I clear the stored reference first, so the coroutine never tries to stop itself while it is running. Two fingers landing in the same frame still work, because the first call raises the count to 1 before the second arrives, and that pair skips as it does today.

A play mode test should pin down the timing on both sides. Two taps one second apart during playback must set the end state, while two taps four seconds apart with the default window must not, and a third tap soon after the second must. Taps before PlayMovie must leave the end state false. A skip within the first 0.4 seconds must still show black after that delay has passed. The hint needs one check that it is inactive before the first tap, visible inside the window and inactive afterwards, plus a run with no hint assigned.

@@ -44,6 +44,15 @@
 	[SerializeField]
 	private MediaPlayerCtrl m_MovieControl = null;
 
+	/// <summary> スキップ案内 (未設定の場合は案内を表示しない) </summary>
+	[SerializeField]
+	private CanvasGroup m_SkipHint = null;
+
+	/// <summary> １回目のタップが有効な秒数 </summary>
+	[SerializeField]
+	[Range(1.0f, 10.0f)]
+	private float m_SkipWaitTime = 3.0f;
+
 	//----------------------------------------------.
 	//  Private members.
 	//----------------------------------------------.
@@ -53,8 +62,20 @@
 	/// @brief Is movie end.
 	private bool m_movieEnd = false;
 
-    /// @brief Movie tap count.
+	/// @brief Fade time of the skip hint in seconds.
+	private const float SkipHintFadeTime = 0.3f;
+
+	/// @brief Movie tap count, back to 0 when the skip wait runs out.
 	private int m_MovieTapCount = 0;
+
+	/// @brief Is movie playing, taps are counted only while this is true.
+	private bool m_IsPlaying = false;
+
+	/// @brief Running wait for the second tap, null when there is none.
+	private IEnumerator m_SkipWait = null;
+
+	/// @brief Last started wait that turns the movie image white.
+	private IEnumerator m_WhiteWait = null;
 
 	/// @brief Is initialized.
 	protected bool m_IsInitialize = false;
@@ -106,7 +127,8 @@
 		// Keeps the screen awake while the movie plays; OnDestroy gives control back to the
 		// system.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        m_MovieTapCount = 0;
+        // Hides the hint as well, in case it was left active in the scene.
+        StopSkipAccept();
 
         // メニューシステムタッチ許可
         if(App.SingletonMonoBehaviour<MenuSysManager>.Instance != null)
@@ -147,6 +169,9 @@
 	/// </summary>
 	public void DestroyObjects()
 	{
+        // The hint may be part of the view, so its fade is stopped before the view goes.
+        StopSkipAccept();
+
         // 演出用オブジェクトがある場合破棄
         if (m_View != null)
         {
@@ -187,7 +212,12 @@
 
         // The image turns white 0.4 seconds after play starts, so the frames before that are not
         // shown as white.
-        StartCoroutine(RawImageChangeWhite());
+        m_WhiteWait = RawImageChangeWhite();
+        StartCoroutine(m_WhiteWait);
+
+        // タップによるスキップの受付を開始する
+        StopSkipAccept();
+        m_IsPlaying = true;
     }
 
     /// <summary>
@@ -195,6 +225,8 @@
 	/// </summary>
 	public void StopMovie()
 	{
+		// A stopped movie has nothing left to skip.
+		StopSkipAccept();
 		m_MovieControl.Stop();
 	}
 
@@ -232,31 +264,114 @@
 
 	void EndMovieCallback()
 	{
-		m_movieEnd = true;
-
-		// RawImageを真っ黒にする
-		m_MovieImage.color = Color.black;
-	}
-
+		FinishMovie();
+	}
+
+    /// <summary>
+    /// ムービー終了とスキップの共通処理
+    /// </summary>
+    private void FinishMovie()
+    {
+        // Setting the end flag makes MovieSubMain go on to the fade-out, whether the movie ended
+        // or was skipped.
+        m_movieEnd = true;
+
+        StopSkipAccept();
+
+        // A white change that is still waiting would bring the picture back over the black.
+        if (m_WhiteWait != null)
+        {
+            StopCoroutine(m_WhiteWait);
+            m_WhiteWait = null;
+        }
+
+        // RawImageを真っ黒にする
+        m_MovieImage.color = Color.black;
+    }
+
+    /// <summary>
+    /// ムービーがタップされた時の処理
+    /// </summary>
     public void OnMovieTap()
     {
+        // Taps before the movie plays or after it has ended are not counted.
+        if (m_IsPlaying == false || m_movieEnd == true)
+        {
+            return;
+        }
+
         m_MovieTapCount++;
-        // A skip needs two taps; the first tap only counts.
-        if (m_MovieTapCount >= 2)
-        {
-            // The flag is checked so a movie that has already ended is not paused again.
-            if (m_movieEnd == false)
-            {
-                m_MovieControl.Pause();
-
-                // Setting the end flag here makes MovieSubMain go on to the fade-out, just as it
-                // does when the movie ends.
-                m_movieEnd = true;
-
-                // RawImageを真っ黒にする
-                m_MovieImage.color = Color.black;
-            }
-        }
+        // A skip needs two taps; the first tap shows the hint and waits for the second.
+        if (m_MovieTapCount < 2)
+        {
+            m_SkipWait = WaitSecondTap();
+            StartCoroutine(m_SkipWait);
+            return;
+        }
+
+        m_MovieControl.Pause();
+        FinishMovie();
+    }
+
+    /// <summary>
+    /// スキップ案内を表示しながら２回目のタップを待つ
+    /// </summary>
+    private IEnumerator WaitSecondTap()
+    {
+        float elapsed = 0.0f;
+        while (elapsed < m_SkipWaitTime)
+        {
+            // The nearer end of the wait sets the alpha, so the hint fades in and out.
+            float edge = Mathf.Min(elapsed, m_SkipWaitTime - elapsed);
+            SetSkipHintAlpha(Mathf.Clamp01(edge / SkipHintFadeTime));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Cleared first, so that CloseSkipWait does not stop the coroutine that calls it.
+        m_SkipWait = null;
+        CloseSkipWait();
+    }
+
+    /// <summary>
+    /// ２回目のタップ待ちを終了し、タップ回数を戻す
+    /// </summary>
+    private void CloseSkipWait()
+    {
+        if (m_SkipWait != null)
+        {
+            StopCoroutine(m_SkipWait);
+            m_SkipWait = null;
+        }
+
+        m_MovieTapCount = 0;
+        SetSkipHintAlpha(0.0f);
+    }
+
+    /// <summary>
+    /// タップによるスキップの受付を終了する
+    /// </summary>
+    private void StopSkipAccept()
+    {
+        m_IsPlaying = false;
+        CloseSkipWait();
+    }
+
+    /// <summary>
+    /// スキップ案内の透明度を設定する
+    /// </summary>
+    private void SetSkipHintAlpha(float alpha)
+    {
+        if (m_SkipHint == null)
+        {
+            return;
+        }
+
+        m_SkipHint.alpha = alpha;
+        // The second tap has to reach the movie, not the hint drawn over it.
+        m_SkipHint.blocksRaycasts = false;
+        m_SkipHint.gameObject.SetActive(alpha > 0.0f);
     }
 
     public static string GetInstallMovieFileRoot()
